Reading a CSV where a quoted field contains a comma breaks that row: the comma splits the field into two pieces, the quote characters stay glued to them, and every later column shifts to the right. Doubled quotes inside a quoted field (`""`) also come through unchanged instead of as one quote. Add an opt-in way to read a file so that commas inside double quotes stay part of the field and doubled quotes become single quotes. Callers that use the current behaviour must get exactly what they get today.

Right now `GetCsvDataFromPath` reads each physical line and joins the following lines while the number of double quotes is odd. That way a quoted field holding a line break ends up as one record, joined with "\r\n". It then replaces tabs with spaces and calls `Split` on every comma, with no regard for quotes. Finally it strips a leading and trailing quote from any piece of length 2 or more that both starts and ends with one. The comment beside that stripping already admits the gap: a field that contained a comma "has already been split apart above". Quotes are understood only when joining lines, never when cutting fields.

Take the record `1,"Tokyo, Japan",ok`. Today `Split` gives four pieces: `1`, `"Tokyo`, ` Japan"` and `ok`. The stripping loop touches none of them. `"Tokyo` does not end with a quote, and ` Japan"` starts with a space. So the row has four columns instead of three, with stray quotes in two of them. A second case is `"say ""hi""",x`. Today that gives `say ""hi""` and `x`. The outer quotes are removed but the doubled quotes stay doubled, though the intended text is `say "hi"`.

I want a quote-aware split, but only as an opt-in. Today's caller passes just a path and builds its grid from whatever comes back. Changing the default would change column counts and cell text for files that now load "correctly" by accident. So I add an optional `bool keepQuotedCommas = false` parameter to `GetCsvDataFromPath`. The existing call keeps compiling and keeps today's output, and a caller that wants proper field handling passes true.

I considered patching the current pipeline: split on commas, then glue pieces back together while the quote count is odd, the way the reader already joins lines. That would need a second pass with the same quote counting, and doubled quotes would still need a separate unescaping step. One small character scan is simpler and gets every case right at once. This scan goes into a private `SplitQuotedLine` helper. It walks the record and tracks whether it is inside quotes. Outside quotes, a comma ends the field and a quote opens quoting. Inside quotes, a doubled quote adds one quote character and a single quote closes quoting. Everything else is copied as is. The helper uses `StringBuilder` from `System.Text`, which the file already imports.

Because the helper already removes the outer quotes and resolves doubled ones, the old stripping loop must not run on its output. Otherwise a field whose real value is `"a"` (written `"""a"""`) would lose its legitimate quotes a second time. So the stripping condition also checks `!keepQuotedCommas`. I also rewrite its comment so it no longer claims a comma-bearing field is always split apart. The tab-to-space replacement still happens before either split, so both modes treat tabs the same. I keep it in a local `line` so both branches share it.

With the option on, the examples become three fields `1`, `Tokyo, Japan`, `ok` and two fields `say "hi"`, `x`. With the option off, the same pieces as before come back, because the non-quote-aware branch is still the same `Split(new char[] { ',' })` on the same tab-replaced string, followed by the unchanged stripping rule.

Edge cases. A record joined across lines keeps its "\r\n" inside the quoted field, since the scanner copies everything between quotes. The line-joining loop still counts quotes correctly, because a doubled quote adds an even number. An empty line gives one empty field in both modes. `a,,b` gives an empty middle field. A trailing comma gives a trailing empty field, because the helper always adds the last field after the loop. If the file ends inside an open quote, the joining loop keeps the partial record. The scanner then just stays in quoted mode to the end, so the opening quote is dropped and the rest becomes one field. A quote in the middle of an unquoted field, such as `ab"c,d`, is treated leniently: it opens quoting there, so the comma after it stays in the field. That is the usual relaxed reading, and it never throws.

The header row goes through the same path, so header and data columns stay aligned in either mode. The documented return shape does not change: a list of string arrays, header first, and an empty list for an empty file. I add `<param>` documentation so a caller can see what the flag does without reading the body.

Tests should pin down several things. The default call returns the same four pieces for `1,"Tokyo, Japan",ok` as today. The flagged call returns three fields there and `say "hi"` for the doubled-quote case. A quoted field spanning two physical lines comes back as one field containing "\r\n". Empty and trailing-empty fields keep their positions. An unterminated quote at end of file yields a record rather than an exception. It is probably also worth checking that the viewer still loads a plain unquoted file identically, since it keeps calling with only the path.

@@ -14,7 +14,13 @@
       /// <summary>
       /// パスからCSVデータを取得
       /// </summary>
-      public static List<string[]> GetCsvDataFromPath(string path)
+      /// <param name="path">Path of the CSV file (read as Shift_JIS).</param>
+      /// <param name="keepQuotedCommas">
+      /// When true, a comma inside double quotes stays part of its field, the field's outer quotes
+      /// are removed and each doubled quote inside it becomes one quote. When false (the default),
+      /// every comma splits the line as before.
+      /// </param>
+      public static List<string[]> GetCsvDataFromPath(string path, bool keepQuotedCommas = false)
       {
          // CSVデータが格納されているリストを作成
          List<string[]> csvdata = new List<string[]>();
@@ -47,15 +53,21 @@
                }
 
                // 取得した文字列をカンマで区切る。タブ文字は半角スペースに置き換える。
-               string[] data = buf.Replace('\t', ' ').Split(new char[] { ',' });
+               // With keepQuotedCommas a comma inside double quotes does not split the field, and
+               // the quotes are resolved while splitting.
+               string line = buf.Replace('\t', ' ');
+               string[] data = keepQuotedCommas
+                  ? SplitQuotedLine(line)
+                  : line.Split(new char[] { ',' });
 
                // 帰ってきたデータを見て、先頭の「"」と末尾の「"」を削除
                // ※CSVファイルがテキストで変換されている
                for (int i = 0; i < data.Length; i++)
                {
-                  // Only the outer quotes are stripped; a field that itself contained a comma has
-                  // already been split apart above, and a piece that is a lone quote is kept.
-                  if (data[i].Length >= 2 && data[i].StartsWith("\"") && data[i].EndsWith("\""))
+                  // Only the outer quotes are stripped; by default a field that itself contained a
+                  // comma has already been split apart above, and a piece that is a lone quote is
+                  // kept. Fields from the quote-aware split are already unquoted and stay as they are.
+                  if (!keepQuotedCommas && data[i].Length >= 2 && data[i].StartsWith("\"") && data[i].EndsWith("\""))
                   {
                      data[i] = data[i].Substring(1, data[i].Length - 2);
                   }
@@ -73,6 +85,56 @@
          return csvdata;
       }
 
+      /// <summary>
+      /// Splits one record at commas that lie outside double quotes. A quoted field loses its
+      /// outer quotes and each doubled quote inside it becomes a single quote.
+      /// </summary>
+      private static string[] SplitQuotedLine(string line)
+      {
+         List<string> fields = new List<string>();
+         StringBuilder field = new StringBuilder();
+         bool inQuotes = false;
+
+         for (int i = 0; i < line.Length; i++)
+         {
+            char c = line[i];
+            if (inQuotes)
+            {
+               if (c != '"')
+               {
+                  field.Append(c);
+               }
+               else if (i + 1 < line.Length && line[i + 1] == '"')
+               {
+                  // 連続した「""」は「"」1文字として扱う
+                  field.Append('"');
+                  i++;
+               }
+               else
+               {
+                  inQuotes = false;
+               }
+            }
+            else if (c == '"')
+            {
+               inQuotes = true;
+            }
+            else if (c == ',')
+            {
+               fields.Add(field.ToString());
+               field.Clear();
+            }
+            else
+            {
+               field.Append(c);
+            }
+         }
+
+         // An unterminated quote simply runs to the end of the record.
+         fields.Add(field.ToString());
+         return fields.ToArray();
+      }
+
 
    }
 }
